The review prompt's title and message are localized in two separate places, once for the scheduled prompt and once for the immediate one. If either call is edited alone, the two prompts can drift apart. Both should share one definition, still localized at call time.

Today both ScheduleAskForReview and AskForReview build the prompt text inline. Each one wraps ASK_REVIEW_TITLE and ASK_REVIEW_MSG in LocalizeHelper.Localize and passes the results straight into the plugin call, askForReview in one case and askForReviewNow in the other. The pairing of constant and localizer is therefore written twice. Someone could change the message constant or the localization call in one place and forget the other, and the scheduled prompt and the immediate prompt would then show different text. The options screen probably reaches the immediate path through AskForReview, so that drift would be easy to miss.

I want one read-only property each for the localized title and the localized message, and both plugin calls will read them. I am not caching the localized strings in static fields. The comment in ScheduleAskForReview says the strings are localized when the prompt is scheduled, and the class header says they are localized on each call, so a language change between calls has to take effect. A getter that calls Localize every time it is read keeps that behaviour exactly. I am also not merging the two plugin calls into one helper, because their signatures differ: askForReview takes the launch and hour thresholds and askForReviewNow does not.

Arguments are still evaluated left to right, so the title is localized before the message, as it is now. The trailing false argument and the threshold constants stay untouched. The existing comment stays true, because the properties are read inside ScheduleAskForReview at scheduling time. A test should check that both entry points hand the plugin identical title and message strings, and that switching language between two calls changes the text.

For example, ScheduleAskForReview currently passes 10, 24, 72, Localize("Loving Brian?"), Localize("Let us know what you like about the game.") and false. With the properties it passes exactly the same values. AskForReview likewise keeps passing those two localized strings followed by false.

@@ -38,11 +38,27 @@
         }
     }
 
+    /// <summary>
+    /// Title of every review prompt, localized each time it is read.
+    /// </summary>
+    static string ReviewTitle
+    {
+        get { return LocalizeHelper.Localize(ASK_REVIEW_TITLE); }
+    }
+
+    /// <summary>
+    /// Message of every review prompt, localized each time it is read.
+    /// </summary>
+    static string ReviewMessage
+    {
+        get { return LocalizeHelper.Localize(ASK_REVIEW_MSG); }
+    }
+
     public static void ScheduleAskForReview()
     {
         // Both strings are localized here, when the prompt is scheduled, not later when it
         // appears.
-        EtceteraAndroid.askForReview(LAUNCHES_UNTIL_PROMPT, HOURS_UNTIL_FIRST_PROMP, HOURS_BETWEEN_PROMPTS, LocalizeHelper.Localize(ASK_REVIEW_TITLE), LocalizeHelper.Localize(ASK_REVIEW_MSG), false);
+        EtceteraAndroid.askForReview(LAUNCHES_UNTIL_PROMPT, HOURS_UNTIL_FIRST_PROMP, HOURS_BETWEEN_PROMPTS, ReviewTitle, ReviewMessage, false);
     }
 
     public static void WaitAndAskForReview(float seconds)
@@ -61,7 +77,7 @@
 
     public static void AskForReview()
     {
-        EtceteraAndroid.askForReviewNow(LocalizeHelper.Localize(ASK_REVIEW_TITLE), LocalizeHelper.Localize(ASK_REVIEW_MSG), false);
+        EtceteraAndroid.askForReviewNow(ReviewTitle, ReviewMessage, false);
     }
 
     public static void ShowReviewpage()
